The pause and death tests repeat the same "hold W, click, check the seal stayed put and never swung" sequence. After each way of resuming they also check a different subset of the resumed state. The Continue button and the double Escape press are never checked for restored audio. The file's header says every way out must restore time, audio and the cursor. Each resume should be checked against the full resumed state, and the shared sequences should be written once.

Two tests need to show the seal is frozen: the defeat test and the Escape pause test. Both spell out the same four steps inline: run "hold w", "click", "wait 0.5", "release w", then assert that `seal.transform.position.magnitude < 0.1f` and that `Swings` is 0. The resume checks in the Escape test are worse, because they drift. After the first Escape it checks that "Paused" is gone, the screen line "cursor: Locked, hidden", `Time.timeScale` of 1 and `AudioListener.pause` false. After the double press it checks only "Paused" and `Cursor.lockState`. After the Continue button it checks "Paused", the time scale and the lock state, but not audio. So a Continue handler that forgot to unpause audio would pass today, even though restoring audio is exactly what the file promises to check.

I want two private helpers next to `Swings`. One performs the stand-still sequence for a given seal and makes the two assertions. It moves the "starts at the origin" comment along, since that comment explains the 0.1 m bound. The other asserts the full resumed state:
- no "Paused" text,
- the "cursor: Locked, hidden" screen line,
- `CursorLockMode.Locked`,
- a time scale of 1,
- audio not paused.

The stand-still helper takes the seal as a parameter instead of calling `Find<PlayerController>()` itself. The Escape test keeps using its `seal` afterwards to measure the walk along negative z, and the defeat test finds the seal before the chapter reloads. I considered a single "assert paused or resumed" helper with a flag. I chose separate helpers because the paused-state checks occur only once and read better inline.

The Main Menu test stays as it is. Its expected cursor is "None, visible", not locked, so the resumed helper does not fit it. The first resume in the Escape test reuses the earlier `screen` local; once that check moves into the helper, the local is still used by the pause assertions above, so it stays. The comment after the double press says the run ends "unpaused with the cursor locked". It becomes a statement that the run ends fully unpaused, because the helper now also checks time and audio there.

Take the Continue path as an example. Today, after "press escape" and "button Continue", a leftover `AudioListener.pause` of true goes unnoticed. With the helper, `Assert.False(AudioListener.pause)` fails on it. After the double Escape press, a time scale stuck at 0 would pass today and would fail now on `Assert.Equal(1f, Time.timeScale)`. No existing check is loosened. Every assertion that stood at each resume point is still made there, and the frozen-seal checks keep the same inputs, the 0.1 m bound and the zero-swing expectation.

@@ -18,6 +18,30 @@
     /// </summary>
     int Swings => Log.Count(line => line == "[log] sound: PlayerSwing");
 
+    /// <summary>
+    /// Holds W and clicks for half a second, then checks that the seal neither walked nor swung.
+    /// </summary>
+    void AssertStandsStill(PlayerController seal)
+    {
+        Run("hold w", "click", "wait 0.5", "release w");
+        // The seal starts at the origin, so staying under 0.1 m from it means it did not walk.
+        Assert.True(seal.transform.position.magnitude < 0.1f);
+        Assert.Equal(0, Swings);
+    }
+
+    /// <summary>
+    /// Checks that the game is fully resumed: no pause menu, time and audio running, cursor locked.
+    /// </summary>
+    void AssertResumed()
+    {
+        var screen = Screen;
+        Assert.DoesNotContain("Paused", screen);
+        Assert.Contains("cursor: Locked, hidden", screen);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void DeathShowsTheDefeatScreenWhoseContinueStartsTheChapterAgain()
     {
@@ -33,10 +57,7 @@
         Assert.Contains("cursor: None, visible", screen);
 
         // The dead seal neither moves nor swings.
-        Run("hold w", "click", "wait 0.5", "release w");
-        // The seal starts at the origin, so staying under 0.1 m from it means it did not walk.
-        Assert.True(seal.transform.position.magnitude < 0.1f);
-        Assert.Equal(0, Swings);
+        AssertStandsStill(seal);
 
         // Enter does not continue behind the pause menu.
         Run("press escape", "press enter", "wait 1");
@@ -71,32 +92,23 @@
         Assert.True(AudioListener.pause);
 
         // Gameplay stands still: no walking, no swing.
-        Run("hold w", "click", "wait 0.5", "release w");
-        Assert.True(seal.transform.position.magnitude < 0.1f);
-        Assert.Equal(0, Swings);
+        AssertStandsStill(seal);
 
         // Escape again resumes.
         Run("press escape");
-        screen = Screen;
-        Assert.DoesNotContain("Paused", screen);
-        Assert.Contains("cursor: Locked, hidden", screen);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        AssertResumed();
         Run("hold w", "wait 0.5", "release w");
         // Half a second of W after resuming carries the seal more than 2 m along negative z.
         Assert.True(seal.transform.position.z < -2f);
 
         // Two presses in a row are both seen.
         Run("press escape", "press escape");
-        // Two presses in one Run pause and then resume, ending unpaused with the cursor locked.
-        Assert.DoesNotContain("Paused", Screen);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Two presses in one Run pause and then resume, ending fully unpaused.
+        AssertResumed();
 
         // So does its Continue button.
         Run("press escape", "button Continue");
-        Assert.DoesNotContain("Paused", Screen);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertResumed();
     }
 
     [Fact]
